Map numbers above 86 are not covered by the background selector: the Image keeps whatever sprite it had, and on a versioned map neither version object is switched on. Let a scene choose a background, a version object, or both for those later maps, so that new maps do not open with a stale picture or without a layout. Scenes that choose nothing must behave exactly as now.

Start fetches the Image and then runs through ranges of SelecMapManager.mapSelectedNum, and the comment at its top states the gap openly: values above 86 match no branch. Nothing is assigned in that case, so the Image shows whatever sprite it came with. The version objects are skipped as well, because each SetActive call sits inside a handled case. With versionedMap on, number 87 therefore activates neither entry of versionMap. Some callers build the level with two layout objects and hand each one a set of map buttons, so a number past the end probably leaves the player without usable nodes, which is worse than a wrong picture.

I want the outcome for later maps to be a choice made per component. Raising the last range would not do it, since I would have to invent which sprite and version each future number gets, and that is a design decision. Clamping the number to 86 would silently change what existing scenes show. A closing else on the range chain, driven by two public fields, fits the way this component is already configured through public fields, and leaves the handled ranges alone.

The two settings should be independent. A scene may want only a new picture, or may already have a suitable sprite on its Image and need only a layout switched on. For the sprite, an empty reference naturally means "leave it". For the version, 0 is a real index, so it cannot mean "none"; I use -1 as the default and treat any negative value as off. The callers that add this component from code set versionedMap and versionMap at most, so they get an empty sprite and -1, and keep today's result. The version setting also has to respect versionedMap, because versionMap may be empty when that flag is false.

Take number 87 on a versioned map. Under the present lines the Image keeps its sprite and both version objects stay as they are. With the new fields at their defaults the result is the same. With fallbackSprite assigned and fallbackVersion at 1, the Image takes that sprite and versionMap[1] is activated. With only fallbackVersion at 0, the sprite is kept and versionMap[0] is activated. Number 86 is still inside the last range, so it never reaches the fallback whatever the fields hold.

An index beyond the end of versionMap will throw, and I leave that as it is: it is a configuration mistake that should be noticed. The comment in Start about values above 86 becomes wrong and has to describe the fallback. A test should pin down 86 against 87 with both settings filled in, 87 with the defaults, each setting on its own, and a fallback version with versionedMap false and an empty versionMap, which must touch nothing and not throw.

@@ -29,14 +29,24 @@
     /// </summary>
     public bool versionedMap;
     public GameObject[] versionMap;
+    /// <summary>
+    /// Optional background for map numbers above 86. When left empty, the Image keeps the sprite
+    /// it already has for those numbers.
+    /// </summary>
+    public Sprite fallbackSprite;
+    /// <summary>
+    /// Index in versionMap to activate for map numbers above 86. Any negative value activates
+    /// neither object. Read only when versionedMap is true, and independent of fallbackSprite.
+    /// </summary>
+    public int fallbackVersion = -1;
 
     // Start is called before the first frame update
     void Start()
     {
         BGMap = gameObject.GetComponent<Image>();
         // Ranges are tested from low to high. Any value of 20 or less, including zero and
-        // negatives, takes the first branch. Values above 86 match no branch, so the Image keeps
-        // the sprite it already has.
+        // negatives, takes the first branch. Values above 86 reach the last else, which applies
+        // fallbackSprite and fallbackVersion where they are set and otherwise changes nothing.
         if(SelecMapManager.mapSelectedNum <= 20)
         {
             BGMap.sprite = BGMapSprites[0];
@@ -159,6 +169,19 @@
                 }
             }
         }
+        else
+        {
+            // Only numbers above 86 get here. The two settings are applied separately, so a scene
+            // can replace the background, pick a version object, or do both.
+            if (fallbackSprite != null)
+            {
+                BGMap.sprite = fallbackSprite;
+            }
+            if (versionedMap && fallbackVersion >= 0)
+            {
+                versionMap[fallbackVersion].SetActive(true);
+            }
+        }
     }
 
     // Update is called once per frame
